The root folder list can only be managed with the mouse. The delete and synchronize entries exist on a folder only once it has been right-clicked, so the menu key or Shift+F10 on a folder nobody has right-clicked brings up nothing, and no key triggers either action. Keyboard users need the same reach. The menu key and Shift+F10 should open the usual menu for the focused folder, Delete should request its deletion, F5 its synchronization, and the menu should show those two keys. Folders with ID -1 must still offer neither action, and mouse behaviour should otherwise stay as it is.

The list box gets two handlers in Initialize: one for SelectionChanged and one for PreviewMouseRightButtonDown. The second is the only place that builds the menu with the delete and synchronize entries, and it assigns that menu to the ListBoxItem under the mouse. An item that has never been right-clicked therefore has no menu from this class. When WPF handles the menu key for a focused item, it finds nothing of ours to open.

The present behaviour is also uneven. The menu assigned by a right-click stays on the item, so the menu key does work afterwards for that one item, as long as its container lives. Whether the keyboard works thus depends on what the mouse did earlier, which nobody using the list could guess. I want the menu to be attached by whichever input is about to open it.

The existing approach already suggests how. The comment in Initialize says the preview event fires before the item handles the press, so the menu is in place when it opens. The same holds for keys: a PreviewKeyDown handler on the list box runs before WPF acts on Shift+F10, and before the menu key is released, which is when WPF opens a menu for that key. I attach the menu there and leave the event unhandled, so WPF does the opening and sets the placement target itself. GetRootFolderFromContextMenuSender then works as before, because the target is still the ListBoxItem.

I considered ContextMenuOpening, which covers mouse and keyboard alike, but assigning a menu to an element that had none when that event started does not reliably show it the first time; I would have to open it by hand and set the placement target too. A single menu on the whole list box is the other candidate, but then the placement target would be the list box and the cast to ListBoxItem would fail. Keeping one menu per item disturbs least.

For the folder I take e.OriginalSource as a ListBoxItem and read its Content. The selected item would be the easy choice, but focus and selection can differ in a list that allows multiple selection, and the menu key applies to the focused item. The strict cast also filters well. If an item's template contains a focusable control such as a text box, Delete pressed there belongs to that control and is left alone. Keys pressed inside an open context menu can probably also route up to the list box through the placement target; their source is the menu or one of its entries, so they are ignored as well.

Shift+F10 needs care because F10 is a system key in WPF: e.Key is Key.System and the real key is in e.SystemKey. So I compare SystemKey with Key.F10 and require Shift as the only modifier. The menu key arrives simply as Key.Apps.

Delete and F5 raise Out_DeleteRootFolder and Out_SynchronizeRootFolder directly, with the same folder a menu click would pass. I accept them only without modifiers, so Ctrl+Delete or Shift+F5 stay free for other uses. They are marked handled so that nothing further along reacts to the same press. Holding Delete is the dangerous case: if the subscriber removes the folder and focus lands on the next one, auto-repeat could work its way down the list. Repeats are therefore swallowed without raising anything. Whether the delete subscriber asks for confirmation still has to be checked; the menu click raises the event without asking, and the key does likewise.

The rule about which folders get a menu is now needed twice. Today it is the condition tRootFolder != null && tRootFolder.ID != -1 in the right-click handler. I move it into HasFolderActions so that both inputs share one rule and the special folder cannot become deletable through the keyboard. The menu building moves into AttachContextMenu for the same reason, with CreateMenuItem setting the header, the key hint and the click handler. The headers and the order of the entries stay exactly the same. The hints go through InputGestureText, which only displays text and binds no key, so the key handler is still required. They appear on the menu opened by mouse too, and that is the one visible difference there.

Take a folder with ID 7 that has focus and has never been right-clicked. Under the present lines, Shift+F10 meets no handler here and the item's ContextMenu has not been set by this class, so no delete or synchronize entry appears. With the new lines, the key handler finds the ListBoxItem, HasFolderActions returns true, and a menu holding the two entries is attached before WPF looks for one. Pressing Delete on the same folder raises nothing today; afterwards it raises Out_DeleteRootFolder once with that folder, even if the key is held.

Now take the folder with ID -1. A right-click on it attaches no menu today, and that remains true because the same condition decides. On the keyboard side, HasFolderActions returns false, so the handler returns before touching the menu, raising an event or marking the key as handled. Arrow keys and letters on an ordinary folder match neither branch and pass on untouched, so list navigation is unaffected.

Nothing changes for the code that uses the class. The WPF front end creates the presenter with its parameterless constructor and keeps it in a field, and both continue to compile. No public member is added or altered; the subscribers of the two events merely receive them from a second source. The header comment should mention the keys, and the remark that the casts expect a menu built by the right-click handler would become false, so it has to name the shared method instead.

A test needs an STA thread and a list box with realized items. It should pin down that Delete and F5 on a focused item raise the right event exactly once with that item's folder, and that a repeated key down raises nothing more. It should also check that the menu key leaves a two-entry menu on the item with the event unhandled. The negative cases matter as much: a folder with ID -1, Delete with Ctrl held, and a key whose source is a control inside the item must raise nothing. One right-click case should confirm that the mouse still attaches the same two entries and that clicking them still finds the folder.

@@ -2,6 +2,8 @@
  * Shows the catalog's root folders in a list box and raises an event when a folder is selected. A
  * right-button press on a folder attaches a fresh context menu to that item with delete and
  * synchronize entries, and a click on either entry raises the matching event with the folder.
+ * On the keyboard, the menu key and Shift+F10 attach the same menu to the focused item, while
+ * Delete and F5 raise the delete and synchronize events directly.
  * Initialize must run before In_RootFolders because both read the list box from _UIControls. The
  * folder for a menu click is recovered through the menu's placement target, not through the list
  * selection.
@@ -75,38 +77,82 @@
             // The preview event fires before the item handles the press, so the new menu is in
             // place when the item's context menu opens.
             _UIControls.CatalogAreaControls.RootFolderListBox.PreviewMouseRightButtonDown += new MouseButtonEventHandler(listRootFolder_PreviewMouseRightButtonDown);
+            // The same holds for the keys that open a context menu.
+            _UIControls.CatalogAreaControls.RootFolderListBox.PreviewKeyDown += new KeyEventHandler(listRootFolder_PreviewKeyDown);
+        }
+
+        private void listRootFolder_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only keys pressed on a list item itself count, not those pressed in a control inside
+            // an item or in an open context menu.
+            ListBoxItem focusedItem = e.OriginalSource as ListBoxItem;
+            if (focusedItem == null || !HasFolderActions(focusedItem.Content as RootFolder))
+                return;
+
+            RootFolder tRootFolder = (RootFolder)focusedItem.Content;
+            // F10 is a system key, so WPF reports it in SystemKey and not in Key.
+            bool isShiftF10 = e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key == Key.Apps || isShiftF10)
+            {
+                // The event stays unhandled so that WPF goes on to open the attached menu.
+                AttachContextMenu(focusedItem);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Delete || e.Key == Key.F5))
+            {
+                e.Handled = true;
+                // A held key acts once, so it cannot run on through the following folders.
+                if (e.IsRepeat)
+                    return;
+
+                if (e.Key == Key.Delete)
+                    Out_DeleteRootFolder(tRootFolder);
+                else
+                    Out_SynchronizeRootFolder(tRootFolder);
+            }
         }
 
         private void listRootFolder_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             RootFolder tRootFolder = Wpf.HelperLibrary.Utils.ListBoxEx.GetClickedListBoxItem<RootFolder>(_UIControls.CatalogAreaControls.RootFolderListBox, e);
             // Presses outside any folder, and on a folder with ID -1, attach no menu.
-            if (tRootFolder != null && tRootFolder.ID != -1)
+            if (HasFolderActions(tRootFolder))
             {
                 ListBoxItem currentItem = Wpf.HelperLibrary.Utils.ListBoxEx.GetCurrentListBoxItemUnderMouse(_UIControls.CatalogAreaControls.RootFolderListBox, new ListBoxEx.GetPositionDelegate(e.GetPosition)); ;
-                MenuItem tDeleteContextMenuItem = new MenuItem();
-                tDeleteContextMenuItem.Header = "Delete this folder from catalog";
-                tDeleteContextMenuItem.Click += new System.Windows.RoutedEventHandler(tDeleteContextMenuItem_Click);
+                AttachContextMenu(currentItem);
+            }
+        }
 
-                MenuItem tSynchronizeContextMenuItem = new MenuItem();
-                tSynchronizeContextMenuItem.Header = "Synchronize this folder with filesystem";
-                tSynchronizeContextMenuItem.Click += new System.Windows.RoutedEventHandler(tSynchronizeContextMenuItem_Click);
+        private bool HasFolderActions(RootFolder rootFolder)
+        {
+            return rootFolder != null && rootFolder.ID != -1;
+        }
 
-                ContextMenu tContextMenu = new ContextMenu();
-                tContextMenu.Items.Add(tDeleteContextMenuItem);
-                tContextMenu.Items.Add(tSynchronizeContextMenuItem);
+        private void AttachContextMenu(ListBoxItem item)
+        {
+            ContextMenu tContextMenu = new ContextMenu();
+            tContextMenu.Items.Add(CreateMenuItem("Delete this folder from catalog", "Del", tDeleteContextMenuItem_Click));
+            tContextMenu.Items.Add(CreateMenuItem("Synchronize this folder with filesystem", "F5", tSynchronizeContextMenuItem_Click));
 
-                // Replaces any menu attached by an earlier press on this item, so the menu always
-                // holds exactly these two entries.
-                currentItem.ContextMenu = tContextMenu;
-            }
+            // Replaces any menu attached by an earlier press on this item, so the menu always
+            // holds exactly these two entries.
+            item.ContextMenu = tContextMenu;
+        }
+
+        private MenuItem CreateMenuItem(string header, string gestureText, System.Windows.RoutedEventHandler clickHandler)
+        {
+            MenuItem tMenuItem = new MenuItem();
+            tMenuItem.Header = header;
+            // Only displayed; the key itself is handled in listRootFolder_PreviewKeyDown.
+            tMenuItem.InputGestureText = gestureText;
+            tMenuItem.Click += clickHandler;
+            return tMenuItem;
         }
 
         private RootFolder GetRootFolderFromContextMenuSender(object sender)
         {
             // Walks from the menu item to its ContextMenu, then to the ListBoxItem the menu was
             // placed on, then to that item's RootFolder content; each cast expects a menu built by
-            // the right-click handler.
+            // AttachContextMenu.
             MenuItem mi = (MenuItem)sender;
             ContextMenu cm = (ContextMenu)mi.Parent;
             ListBoxItem clickedListItem = (ListBoxItem)cm.PlacementTarget;
